A user address accepts any decimal for its latitude and longitude, so values like 91.5 or 250 are stored and passed on as if they were valid positions. Swapped coordinates slip through the same way. Anything that later draws a map or measures distance works from a point that cannot exist, and the fault surfaces far from where the bad value came in. Setting a latitude outside -90 to 90 degrees, or a longitude outside -180 to 180, should fail at once with a clear message naming the coordinate and its allowed range. The boundaries themselves stay valid.

Today `Latitude` and `Logitude` are plain pass-through properties. Each setter copies `value` into `_Latitude` or `_Logitude` without looking at it. The field comment only says the coordinates are decimal, keep their exact digits and are 0 when not set. Nothing in the class says or enforces that a latitude has to lie within ±90 degrees and a longitude within ±180. The type gives no help either. A decimal holds far larger values than any coordinate, so every out-of-range number is accepted silently.

That gap matters more here than it would for an ordinary string field. The class serves as a user's address, and the program also uses it as the `ItemLocation` of a space listing and, by declaration, of equipment for sale. Those are exactly the places where coordinates feed maps and distance searches. A latitude of 91.5 does not crash anything on assignment. It yields a nonsense point later, in code that has no idea where the value came from. The one place that can tell a coordinate is impossible is the place where it is assigned, so the check belongs in these setters.

With the present lines, `Latitude = 91.5m` stores 91.5 and `Latitude` reads back 91.5. A pair that was filled in the wrong order, say `Latitude = 151.2m` and `Logitude = -33.8m`, is stored exactly as given, even though 151.2 is not a latitude at all. After the change, `Latitude = 91.5m` throws `ArgumentOutOfRangeException` with `ParamName` "Latitude", `ActualValue` 91.5 and the message "Latitude must be between -90 and 90 degrees.". The swapped pair fails on its first assignment, because 151.2 is above 90. It has to be said that swapped values both within ±90 still pass. That cannot be told apart from a real position, and I do not try to.

The limits are inclusive. `Latitude = 90m` is the north pole and `Latitude = -90m` is the south pole. `Logitude = -180m` and `Logitude = 180m` are the same meridian seen from either side, and both are legitimate inputs. So the comparison rejects only values strictly below the minimum or strictly above the maximum. A test should pin all four boundaries as accepted, and values such as 90.0001m and -180.0001m as rejected, because an off-by-one in the comparison is the most likely way to get this wrong.

I considered two other ways of handling bad input. One is to clamp the latitude into range and wrap the longitude around the globe, so that 190 becomes -170. Wrapping longitude is geographically sound, but clamping latitude is not: 95 is not "almost 90", it is an error, and quietly turning it into the pole would hide the mistake. Wrapping one coordinate while rejecting the other would also be inconsistent. The other option is a separate validation method that callers are expected to call. Nothing would force them to call it, and existing callers would not. Throwing from the setter is the only approach that covers every writer of the object.

To keep the two setters from repeating the same test, I put the bounds into four private constants next to the fields and add one private static helper. The helper compares the value against a minimum and a maximum and either returns the value or throws. Each setter then reads as a single assignment through that helper and passes its own property name, so the exception names the coordinate that was wrong. The constants are private and the public surface of the class is unchanged: same property names, same types, same `DataMember` attributes. The lines that use `ItemLocation` and `_ItemLocation` compile exactly as before.

The default of 0 for both coordinates lies inside both ranges, and a fresh object never runs the setters for its fields, so construction is unaffected. The existing comment about 0 meaning "not set" remains true, and I extend it to state the enforced ranges so it no longer implies that any decimal is acceptable. The ambiguity of 0,0 being both "unset" and a real point in the ocean is a separate question that I leave alone.

One consequence needs checking rather than assuming. The data contract serializer most likely assigns members through these public setters, because they are the `DataMember` properties. If so, a serialized payload carrying an impossible coordinate now fails to deserialize instead of producing an object with that coordinate. I think that is the right outcome for a value that could never have been correct. Still, any stored or incoming data should probably be checked for such values before this ships, because the failure would now show up at load time.

The exception type is `ArgumentOutOfRangeException`, from `System`, which the file already imports. I use the constructor that takes a parameter name, the actual value and a message, so callers and logs see the offending number without parsing text. The message is built with `string.Format` from the same constants the comparison uses, so the stated range cannot drift from the enforced one. No other property changes behaviour: ids, names, street, zip and the primary flag are stored as before.

Tests should cover both properties separately: each boundary accepted and read back unchanged, a value just past each boundary rejected with the right `ParamName` and `ActualValue`, and a rejected assignment leaving the previous value in place. That last point holds because the throw happens before the field is written. A round trip through the data contract serializer with valid coordinates should also confirm that serialization itself is unaffected.

@@ -43,10 +43,19 @@
         private bool _PrimaryAddress;
         /// <summary>
         /// The coordinates are decimal rather than double, so values keep their exact decimal
-        /// digits; both are 0 when not set.
+        /// digits; both are 0 when not set. Latitude must lie between -90 and 90 degrees and
+        /// longitude between -180 and 180 degrees, bounds included; the setters reject anything else.
         /// </summary>
         private decimal _Latitude;
         private decimal _Logitude;
+
+        /// <summary>
+        /// Inclusive bounds for the coordinates, in degrees.
+        /// </summary>
+        private const decimal MinLatitude = -90m;
+        private const decimal MaxLatitude = 90m;
+        private const decimal MinLongitude = -180m;
+        private const decimal MaxLongitude = 180m;
         #endregion
 
         /// <summary>
@@ -145,18 +154,40 @@
             set { _PrimaryAddress = value; }
         }
 
+        /// <summary>
+        /// Get or set latitude in degrees, from -90 to 90 inclusive
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside -90 to 90.</exception>
         [DataMember]
         public decimal Latitude
         {
             get { return _Latitude; }
-            set { _Latitude = value; }
+            set { _Latitude = CheckCoordinate(value, MinLatitude, MaxLatitude, "Latitude"); }
         }
 
+        /// <summary>
+        /// Get or set longitude in degrees, from -180 to 180 inclusive
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside -180 to 180.</exception>
         [DataMember]
         public decimal Logitude
         {
             get { return _Logitude; }
-            set { _Logitude = value; }
+            set { _Logitude = CheckCoordinate(value, MinLongitude, MaxLongitude, "Logitude"); }
+        }
+
+        /// <summary>
+        /// Returns the coordinate unchanged when it lies within the inclusive bounds,
+        /// otherwise throws so that an impossible position is never stored.
+        /// </summary>
+        private static decimal CheckCoordinate(decimal value, decimal min, decimal max, string paramName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} must be between {1} and {2} degrees.", paramName, min, max));
+            }
+            return value;
         }
     }
 }
